Live events that become available while the app is in the background stay unnoticed after the player comes back to the map. New scheduled events are only picked up when a scene starts loading, so someone who returns and stays in the map sees nothing. When the app returns to the map and live events are enabled, newly available events should be picked up and their popups offered, without re-offering events already tracked. If popups cannot appear right then, they should wait. The last-played time may be refreshed on such a return, as on scene load.

The tracker learns about new scheduled events at one moment only: the start of a scene load. The loading handler refreshes the surfaced events there, and its comment says the latch only ever turns on there too. Nothing equivalent happens when the app comes back from the background. OnPause does hear about that moment, because ApplicationPausedEvent carries a paused flag that is false on return, but it uses the event only to decide whether to call ShowEvents over what is already tracked.

The condition in OnPause explains the gap. It needs inMap, then either ShowPopups or gameEvent.paused, then unblocked input. Going to the background satisfies the middle part through paused, so ShowEvents runs and, with live events enabled, sets ShowPopups to false. When the player returns, paused is false and the latch has normally just been cleared, so the whole condition is false. Even if it were true, ShowEvents walks this.Events, and an event that started in the meantime has no entry there.

Take a player in the map with one tracked event, A, and a second, B, whose start falls at 12:00. The app goes to the background at 11:55 and returns at 12:10, with input free. Today the first call shows what A is entitled to and clears the latch; the second evaluates false || false and does nothing. B waits until some scene starts loading. With the new code the second call refreshes the events, finds B as the only key that was not there before, and offers B's popup alone.

The refresh itself already exists as CheckForUpdates, so I want to reuse it whole rather than write a second, slimmer version for this path. Whatever it sets up for an event at scene load then also happens on a return, and the two cannot drift apart. The consequence is that the last-played time is stamped on a return as well, since SurfaceEvents does that. That seems right for a value with that meaning, but anything that compares it right after a return still has to be checked. I extend the comment on SurfaceEvents to say when the stamp happens.

To know which events are new, I take the set of keys before the refresh and compare afterwards. The alternative is to make the surfacing loop collect and return keys, which touches the loop and its exit for a result that only this path needs. The comparison keeps that loop as it is, and because the snapshot is a HashSet of its own, adding entries during the refresh does not disturb it. The result is an array, so later removals from Events by completion actions cannot break the iteration either.

The simplest reaction to a new event would be to turn the latch on and let ShowEvents run. I decide against that for the normal case, because ShowEvents goes through every tracked event. The player's existing events had their turn when the app went to the background moments earlier, and running them through again risks repeating popups or completion work. So when the latch is off, only the new keys go through the popup step. When the latch is already on, ShowEvents is due anyway and includes the new entries, so the separate step is skipped and no event is processed twice in one return.

The loop inside ShowEvents applies a check that matters here: CanShowLevelChallenge can hold back an event before ShowPopup is called. New events must pass the same gate. I therefore move the loop body into ShowEventPopups, which takes the keys to walk, and call it from both places. ShowEvents still passes a copy of all keys, in the same order, still requires Enabled, and still clears the latch afterwards, so what its callers get is the same.

A return can also land on a moment when nothing may be shown. If input is blocked or a tutorial is active, ShowNewEvents sets ShowPopups and returns. For the example above with input blocked at 12:10, today the latch stays false and B is not tracked at all; with the new code B is tracked and ShowPopups is true, so the next ShowEvents call can offer it. Such a call can come from the next pause event in the map with input free. It makes the comments on the property, in the loading handler and in ShowEvents untrue as they stand, so they are reworded.

Two guards limit the new work. The refresh happens only when inMap is true, since pause-driven popups are meant for the map, and a player who returns elsewhere will meet a scene load before getting there. It also happens only when Enabled is true. With live events switched off, a return to the app behaves as it does now, including leaving the last-played time alone. The branch for going to the background keeps its old condition exactly.

Nothing in the way the tracker is created or reached changes. GlobalState registers it with the parameterless constructor as the LiveEventService instance, and the new methods are all private, so the service contract needs no new member. What other code can notice is that Events may gain an entry while the player stays in the map, and that ShowPopups may become true outside a scene load. Map widgets that are probably built once on load may not draw an icon for such an event until the next load; that still has to be checked.

Tests should pin down the return itself: in the map, latch off, one known event and one that becomes available between the two pause events. The expectation is that the new event is tracked, that only its popup is queued, and that the latch stays off. A second return straight after should add nothing, because the key is then already known.

The other cases worth fixing in tests are the refusals. With input blocked, the new event is tracked, no popup is queued and ShowPopups is true; an active tutorial gives the same. With live events disabled, or outside the map, a return leaves Events untouched. A return with the latch already on and input free should go through ShowEvents once and leave the latch off. Finally, a new event that CanShowLevelChallenge rejects should be tracked without a popup, which confirms that both paths share the gate.

@@ -2,8 +2,9 @@
  * Keeps the live events the user can currently see, keyed by event key, and decides when their
  * popups appear. It waits for the GS initialization event, then, at the start of each scene load,
  * surfaces newly available scheduled events and latches whether any event wants a popup. Once
- * loading finishes in the Map scene, it also listens for completions. Popups come from pauses in
- * the map or completion events and are deduplicated against the popup queue. Finished events are
+ * loading finishes in the Map scene, it also listens for completions, and it looks for new events
+ * when the app returns from the background there. Popups come from pauses in the map, such returns
+ * or completion events and are deduplicated against the popup queue. Finished events are
  * removed and completed by the popup's close actions, or immediately when autocomplete is set.
  * Availability depends on level and date ranges and on downloaded assets.
  */
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// Latch: it is set at scene load start if any event wants a popup and cleared after
-        /// ShowEvents.
+        /// Latch: it is set at scene load start if any event wants a popup, or on a return to the
+        /// app when new events cannot be shown yet, and cleared after ShowEvents.
         /// </summary>
         public bool ShowPopups {
             get; private set;
@@ -158,17 +159,9 @@
             if (this.Enabled) {
                 // Keys are copied first because a popup's completion actions can remove entries
                 // from Events.
-                var keys = this.Events.Keys.ToArray();
-                foreach (var key in keys) {
-                    var eventDefinition = this.Events[key].Definition;
-                    if(CanShowLevelChallenge(key, eventDefinition) == false)
-                    {
-                        continue;
-                    }
-
-                    ShowPopup(key);
-                }
-                // Cleared even if no popup was queued, until the next scene load sets it again.
+                ShowEventPopups(this.Events.Keys.ToArray());
+                // Cleared even if no popup was queued, until a scene load or a return to the app
+                // sets it again.
                 this.ShowPopups = false;
             }
         }
@@ -185,7 +178,8 @@
             eventService.RemoveEventHandler<GSInitializedEvent>(this.OnGSInitialized);
             this.definitions = GlobalState.Instance.Config.liveEventData.ToDictionary();
             eventService.Persistent.AddEventHandler<ApplicationPausedEvent>(this.OnPause);
-            // Each scene load start refreshes surfaced events; the latch only ever turns on here.
+            // Each scene load start refreshes surfaced events; the latch only ever turns on here
+            // and in ShowNewEvents.
             GlobalState.SceneService.OnStartLoading += () => {
                 this.ShowPopups = this.ShowPopups || this.Events.Any(eventPair => eventPair.Value.ShowPopup);
                 CheckForUpdates();
@@ -202,6 +196,38 @@
         private void CheckForUpdates() {
             GlobalState.User.events.InitializeActiveEvents();
             SurfaceEvents();
+        }
+
+        /// <summary>
+        /// Runs the same refresh as a scene load and returns the keys of the events it added.
+        /// </summary>
+        private string[] SurfaceNewEvents() {
+            var knownKeys = new HashSet<string>(this.Events.Keys);
+            CheckForUpdates();
+            return this.Events.Keys.Where(key => !knownKeys.Contains(key)).ToArray();
+        }
+
+        /// <summary>
+        /// Shows only the given new events. While input is blocked or a tutorial is active, the
+        /// latch is set instead, so that a later ShowEvents call can offer them.
+        /// </summary>
+        private void ShowNewEvents(string[] keys) {
+            if (GlobalState.Blockade.InputBlocked || GlobalState.TutorialService.TutorialActive) {
+                this.ShowPopups = true;
+                return;
+            }
+            ShowEventPopups(keys);
+        }
+
+        /// <summary>
+        /// Every key must be tracked in Events. Level-up challenges out of range are skipped.
+        /// </summary>
+        private void ShowEventPopups(string[] keys) {
+            foreach (var key in keys) {
+                if (CanShowLevelChallenge(key, this.Events[key].Definition)) {
+                    ShowPopup(key);
+                }
+            }
         }
 
         private void OnLiveEventComplete(LiveEventCompleteEvent gameEvent) {
@@ -307,16 +333,32 @@
 
         /// <summary>
         /// Shows events when in the map and input is not blocked, and either popups are latched or
-        /// the app is pausing.
+        /// the app is pausing. A return to the app in the map first surfaces events that became
+        /// available meanwhile; if popups are not latched, only those are shown.
         /// </summary>
         private void OnPause(ApplicationPausedEvent gameEvent) {
-            if (this.inMap && (this.ShowPopups || gameEvent.paused) && !GlobalState.Blockade.InputBlocked) {
-                this.ShowEvents();
-            }
-        }
-
-        /// <summary>
-        /// The last-played time is stamped even when live events are disabled.
+            if (!this.inMap) {
+                return;
+            }
+
+            var newKeys = new string[0];
+            if (!gameEvent.paused && this.Enabled) {
+                newKeys = SurfaceNewEvents();
+            }
+
+            if (this.ShowPopups || gameEvent.paused) {
+                // ShowEvents walks every tracked event, so new ones need no separate step.
+                if (!GlobalState.Blockade.InputBlocked) {
+                    this.ShowEvents();
+                }
+            } else if (newKeys.Length > 0) {
+                ShowNewEvents(newKeys);
+            }
+        }
+
+        /// <summary>
+        /// The last-played time is stamped on every scene load, even when live events are
+        /// disabled, and on a return to the app in the map while they are enabled.
         /// </summary>
         private void SurfaceEvents() {
 
